The Double Chance room tests only follow one round to its result, and in that round most of the stakes win. Nothing checks a round where every bet loses. In that case the balance should stay where the bets left it, the losing seats should keep showing their stakes, and rebet should place the stakes again. Nothing checks that doubling twice stacks correctly through to the payout either. The refused-group cases also do not confirm that the chip already on 13 survives untouched. These gaps should be covered without loosening any existing check.

The test class drives room DC1 through the Client harness. Every test starts from Enter, which limits the server to DC1, sets the double bet limit, logs in and opens the room. Seed 7 draws 74 first, so a round played from the start has a known result: 7 lights in midHighlight, 4 in innerHighlight, and the win rules can be checked with fixed numbers.

The one full round today mixes winners and one loser. Container/4 and Container/74 each hold 20, and they pay 180 and 1800. Container/47 loses and still shows its 20. The balance goes from 4940 to 6920. That covers payouts, but it never shows what happens when nothing wins. A round of only losing bets is the plain case a player meets most often, and it is the easiest to get wrong silently. The balance could be touched again at the result, a seat's amount could be cleared, or rebet could fail to place anything because there were no winnings. I want that case pinned down.

The setup for the losing round uses only seats whose outcome I can state from the existing lines. 47 is shown losing against 74. 12 is a two-digit seat that shares neither position with 74, so it loses too. I avoid single digits on purpose. The existing round takes 7 off in remove mode before the result, so nothing in the file says whether a single 7 would pay on the middle digit, and I do not want the new test to depend on that.

For the losing round I place chip10 on Container/47 and Container/12. That gives 20 in play and 5000 - 20 = 4980. I use the same waits as the paid round. Waiting 10 reaches the accepted message, and a further 10.5 reaches Result "74". At that point both seats should still read "10" and gameBalTxt should still read "4980". Under the present tests nothing would notice if this round credited or debited the balance a second time. After that, the paid round's 1.3 and 3.2 seconds add up to 4.5 more, which reaches the next round. There, rebet should show txtMsg "Place your chips", txtInPlay "20" and gameBalTxt 4980 - 20 = 4960.

The second gap is the double button. The paid round doubles once, turning three 10s into 20s and moving the balance from 4970 to 4940. It never doubles twice, so nothing shows that doubling works on the current stakes rather than on the chips first placed. A double that only ever doubled the first chip would pass today's test. I add a round with chip10 on Container/4 and Container/74, which puts 20 in play and leaves 4980. Two clicks of doubleUpBtn should make each seat 20 and then 40, with txtInPlay "80" and gameBalTxt 4920.

I let that round run to the result and apply the multipliers the paid round already establishes. The inner 4 pays 9 times, so 40 becomes 360. 74 pays 90 times, so 40 becomes 3600. winTxt should read "3960", and gameBalTxt should read 4920 + 3960 = 8880. This checks that the doubled stake is the stake that gets paid, and not only the amount shown before betting closes. The limit is the default 5000, so 80 in play is far from it and the limit plays no part.

I considered a case where doubling is refused at the balance or the limit, for example for player2 with only 100. The file never shows what the double button does when it is refused: whether it shows a message, which text it shows, and whether it doubles part of the stakes. I leave that out rather than guess the behaviour.

The theory for refused groups checks the message, that Container/12 stays empty, and the balance. It does not check that the 50 already on Container/13 is left alone, or that the amount in play ignores the refused group. Both follow from the rows in the theory. In each case only the 50 on 13 was accepted, which is why the balances are 50 for player2 and 4950 for player1. So Container/13/amount should read "50" and txtInPlay should read "50" in both rows. A refusal that wiped the board, or counted the group in play while keeping the balance, would show up here. I also extend the summary comment on the theory to say this.

The header comment lists what the tests cover, so it would become incomplete. I extend it to name the losing round and the double-double round. The rest of its description of Enter stays true.

Both new facts call Enter with its defaults, player1 with 5000 and a limit of 5000. They use only commands the file already uses: click, wait, the chip and seat paths, doubleUpBtn and rebetBtn, along with Client.Text and screen-dump matching in the same quoted form. Each asserts exact strings in the same format as the paid round, such as gameBalTxt "4960" and winTxt "3960", so the checks stay as strict as the existing ones. The paid round, the remove-mode test and the theory's existing assertions stay exactly as they are.

For the losing round I merge the two waits into one Do call, since nothing needs checking in between. I do not assert anything about winTxt there, because the file never shows what it reads when nothing is won. In the double round I keep the waits separate only where a screen is inspected, at the result. Between the tests, the only timing differences come from the number of clicks before the first wait. The paid round makes more clicks than either new test, and its timing still lands inside the betting window, so the new ones should too.

@@ -2,8 +2,9 @@
  * Drives the Double Chance room through the Client harness and checks the screen dump and named
  * Text objects after each batch of commands. Each test starts from Enter, which limits the server
  * to DC1, sets the double bet limit, logs in and opens the room. Tests cover a full paid round
- * with its rebet, taking a group back in remove mode, and groups refused whole at the balance or
- * the limit.
+ * with its rebet, a round where every bet loses and its rebet, a round doubled twice and paid on
+ * the doubled stakes, taking a group back in remove mode, and groups refused whole at the balance
+ * or the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,54 @@
     }
 
     [Fact]
+    public void ALosingRoundLeavesTheBalanceAndTheStakesShownAndTheRebetPlacesThemAgain()
+    {
+        Client client = Enter();
+        // 47 and 12 share no digit in place with 74, so both lose; 5000 - 20 = 4980.
+        string screen = client.Do("click chips/chip10\nclick Container/47\nclick Container/12");
+        Assert.Contains("txtInPlay \"20\"", screen);
+        Assert.Contains("gameBalTxt \"4980\"", screen);
+
+        // The same waits as the paid round reach the result; nothing is paid and nothing more is
+        // taken, and each seat still shows its stake.
+        screen = client.Do("wait 10\nwait 10.5");
+        Assert.Contains("Result \"74\"", screen);
+        Assert.Equal("10", Client.Text("Container/47/amount"));
+        Assert.Equal("10", Client.Text("Container/12/amount"));
+        Assert.Contains("gameBalTxt \"4980\"", screen);
+
+        // 1.3 + 3.2 s reaches the next round; rebet places the lost 20 again, so 4980 - 20 =
+        // 4960.
+        screen = client.Do("wait 4.5\nclick rebetBtn");
+        Assert.Contains("txtMsg \"Place your chips\"", screen);
+        Assert.Contains("txtInPlay \"20\"", screen);
+        Assert.Contains("gameBalTxt \"4960\"", screen);
+    }
+
+    [Fact]
+    public void DoublingTwiceQuadruplesEachSeatAndTheRoundPaysOnTheDoubledStakes()
+    {
+        Client client = Enter();
+        // 10 on 4 and 74 is 20 in play; each double adds the whole amount in play again, so 20,
+        // then 40, then 80, and 5000 - 80 = 4920.
+        string screen = client.Do("click chips/chip10\nclick Container/4\nclick Container/74\nclick doubleUpBtn\nclick doubleUpBtn");
+        Assert.Equal("40", Client.Text("Container/4/amount"));
+        Assert.Equal("40", Client.Text("Container/74/amount"));
+        Assert.Contains("txtInPlay \"80\"", screen);
+        Assert.Contains("gameBalTxt \"4920\"", screen);
+
+        client.Do("wait 10");
+        screen = client.Do("wait 10.5");
+        Assert.Contains("Result \"74\"", screen);
+        // The inner 4 pays 9 times its 40 (360) and 74 pays 90 times its 40 (3600); 360 + 3600 =
+        // 3960 and 4920 + 3960 = 8880.
+        Assert.Equal("360", Client.Text("Container/4/amount"));
+        Assert.Equal("3600", Client.Text("Container/74/amount"));
+        Assert.Contains("winTxt \"3960\"", screen);
+        Assert.Contains("gameBalTxt \"8880\"", screen);
+    }
+
+    [Fact]
     public void TakingAGroupBackRefundsTheLastIncrementOfEachOfItsSeats()
     {
         Client client = Enter();
@@ -103,7 +152,7 @@
 
     /// <summary>
     /// player2 holds 100, so after the 50 on 13 only 50 is left; player1 instead meets a double
-    /// limit of 50.
+    /// limit of 50. Either way the 50 on 13 stays and is all that is in play.
     /// </summary>
     [Theory]
     [InlineData("player2", "pass2", 5000, "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", "50")]
@@ -115,6 +164,8 @@
         // The message is matched only up to its end, without the closing quote.
         Assert.Contains("messageTxt \"" + message, screen);
         Assert.Equal("", Client.Text("Container/12/amount"));
+        Assert.Equal("50", Client.Text("Container/13/amount"));
+        Assert.Contains("txtInPlay \"50\"", screen);
         Assert.Contains("gameBalTxt \"" + balance + "\"", screen);
     }
 }
